Simplify the FonctionK command without changing its behaviour. Execute is hard to read: two packed one-line conditions and an insertion call spell out the same long path to the shared application object again and again, so its two steps, showing the FonctionK page and restarting the insertion, do not stand out. The snap-picking helper also looks up the active document twice. Each path should be written once per step, and Execute should read as its steps. The order of operations, the options used, error reporting and all public members must stay as they are.

Execute does two things. It makes sure the library window is visible on its FonctionK page, then it cancels any open pick and starts the insertion again with the stored options. Neither step is hard, but the text hides them. Application.thisApp appears ten times in a handful of lines, and six of those continue into fonctionK, four of them only to pass optionMoise, is25df, isOption3metres and ise27 to insererElem. The two conditions are each squeezed onto one line with their body, so the action sits far to the right of the test that guards it.

The cause is simply that nothing is held in a local variable. Every access starts again from the static entry point. The same habit shows in a small way in AskForLocationAccroche, where app.ActiveUIDocument is fetched once for the document given to SnapUtils and again for the selection used by PickObject. Both uses are meant to concern the same document, and a single local says so directly.

I split Execute into two private static methods, OpenFonctionKPage and RestartInsertion, and leave Execute calling one after the other inside its existing try. Locals alone would shorten the lines, but the comments about the checks and about the Escape would still be crammed together in one block. With two methods, each comment sits on the step it explains. One generic helper that takes a condition and an action would be worse: there are only two conditions, they talk to different objects, and the delegates would be harder to read than two plain if statements.

The delicate point is when each value is read. Today pageInsertionGeneralViewModel is looked up after the window has been made visible, and opening the window may well be what prepares that view model. If I took it into a local at the top, next to the application object, a first click with the window hidden could work on a missing or stale view model. So OpenFonctionKPage holds only the application object at first and fetches the page after the visibility check, with a short comment so that nobody later moves it up.

The same care applies to the insertion. The four options are currently evaluated after cancelOperation has returned, because they are arguments of the following call. I keep them as arguments and do not copy them into locals beforehand, so any option that the cancellation touches is still seen in its latest state. What does change is that the fonctionK reference itself is fetched once, before the cancellation. That gives the same result provided cancelOperation does not swap the shared object for another one, which it probably does not, but that is worth a quick check in its class.

Take a click while the window is hidden and another page is active. Under the present lines WindowBibIsShown gives false, so SetWindowBibVisibility is called with true; IsFctKActive gives false, so ShowFonctionKPage runs; then come cancelOperation and insererElem. Under the new lines the same four actions happen in the same order, the first two from OpenFonctionKPage and the last two from RestartInsertion. Now take the window shown with FonctionK already active: both versions skip the first two actions and go straight to the cancellation and the insertion.

Errors keep their route. Both new methods are called from within the try, so an exception from any of these calls still reaches the existing catch, and Execute still returns Result.Succeeded afterwards. If opening the page fails, the insertion is not attempted, exactly as now, because the exception leaves the block before the second call.

The ribbon creates its "CommandK" push button from this class as a type argument, so the class name and the way it is constructed have to stay put. They do, and the two new methods are private, so the public surface does not grow. I use var for the locals taken from the application object because their types are declared elsewhere and the member names already tell the reader what they hold. For the active document I write UIDocument, since that is the type Revit gives.

An automated test would need a running Revit session, so a manual check is probably the realistic one. It should pin down the sequence: a click with the window hidden, a click with another page active, and a click while an earlier pick is still open, where the old pick must end before the new insertion starts. For AskForLocationAccroche it is enough to confirm that picking an element still returns a snap point in the active document, as the filter, message and snap type are passed through untouched.

@@ -33,9 +33,10 @@
         /// </summary>
         public XYZ AskForLocationAccroche(string msg, string type, UIApplication app)
         {
-            SnapUtils su = new SnapUtils(app.ActiveUIDocument.Document);
+            UIDocument uidoc = app.ActiveUIDocument;
+            SnapUtils su = new SnapUtils(uidoc.Document);
             ElementVerouillerFilterSelection filter = new ElementVerouillerFilterSelection();
-            Reference r = app.ActiveUIDocument.Selection.PickObject(ObjectType.Element, filter, msg);
+            Reference r = uidoc.Selection.PickObject(ObjectType.Element, filter, msg);
             List<string> types = new List<string> { type };
 
             return su.getSnap(r, ref types);
@@ -46,20 +47,32 @@
             return "FctKExternalEvent";
         }
 
+        /// <summary>
+        /// Shows the library window on its FonctionK page. Each check acts only when needed: the window
+        /// opens only if it is hidden, and the page switches only if FonctionK is not already active.
+        /// </summary>
+        private static void OpenFonctionKPage(UIApplication uiApp)
+        {
+            var thisApp = Application.thisApp;
+            if (!thisApp.WindowBibIsShown(uiApp))
+            {
+                thisApp.SetWindowBibVisibility(uiApp, true);
+            }
+
+            // Read only once the window is shown, not before.
+            var page = thisApp.pageInsertionGeneralViewModel;
+            if (!page.IsFctKActive)
+            {
+                page.ShowFonctionKPage();
+            }
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
             {
-                // Each check acts only when needed: the window opens only if it is hidden, and the
-                // page switches only if FonctionK is not already active.
-                if (!Application.thisApp.WindowBibIsShown(commandData.Application)) { Application.thisApp.SetWindowBibVisibility(commandData.Application, true); }
-                if (!Application.thisApp.pageInsertionGeneralViewModel.IsFctKActive) { Application.thisApp.pageInsertionGeneralViewModel.ShowFonctionKPage(); }
-
-                // The Escape comes first so that a pick left open by an earlier insertion ends
-                // before the new insertion is raised.
-                Application.thisApp.fonctionK.cancelOperation();
-                Application.thisApp.fonctionK.insererElem(Application.thisApp.fonctionK.optionMoise, Application.thisApp.fonctionK.is25df, 
-                    Application.thisApp.fonctionK.isOption3metres, Application.thisApp.fonctionK.ise27);
+                OpenFonctionKPage(commandData.Application);
+                RestartInsertion();
 
             }
             catch (Exception e)
@@ -69,6 +82,21 @@
             // Succeeded is returned even after an error; the error is only reported in the dialog.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Cancels any pick in progress and reruns the insertion with the options last stored on the
+        /// shared FonctionK object.
+        /// </summary>
+        private static void RestartInsertion()
+        {
+            var fonctionK = Application.thisApp.fonctionK;
+
+            // The Escape comes first so that a pick left open by an earlier insertion ends
+            // before the new insertion is raised.
+            fonctionK.cancelOperation();
+            fonctionK.insererElem(fonctionK.optionMoise, fonctionK.is25df,
+                fonctionK.isOption3metres, fonctionK.ise27);
+        }
     }
 
 
